The add-site dialog never says why Add is greyed out or which address it will save. If the user blanks the site name and types a new one, Add stays disabled until the address is touched again. If the address is replaced with text that is not a site address, Add stays available and would save the earlier one. Please have the dialog show, as the user types, either the exact address that will be stored or what is still missing, with Add available only when an accepted address and a name are both present. A slightly taller dialog is fine.

The dialog has one piece of feedback today: the address text turns red when it is rejected and black when it is accepted. Nothing says what is wrong, and nothing shows what will be stored. The stored value is not always what was typed, because the accepted branch builds SiteUrl from the start of the address up to the end of the site name plus a slash. A user who pastes the address of a page deep inside a site gets the site root saved, with no sign of it beforehand.

The second half of the problem is that Add is switched in several places that do not agree. TxtSiteNameTextChanged only ever disables it. TxtSiteURLTextChanged enables it in the accepted branch, disables it in the rejected branch, and leaves it alone in three early returns. A status line placed on top of that would sometimes contradict the button, so the message and the button have to come from the same decision.

Take the name first. The address is accepted, the name box holds MySite and Add is enabled. The user clears the box to type Team Notes. At the empty step the handler sets btnAdd.Enabled to false. At the next character SiteFriendlyName becomes T, the empty check does not match, and nothing turns Add back on. The user ends up with a good address, a good name and a dead button. The only way out is to change the address, and acceptance then overwrites the name with the parsed one.

Now the address. With an accepted address in the box, the user selects it all and types abc. That text contains neither of the two markers, so the handler returns early and leaves the button and SiteUrl as they were. Add is still enabled and SiteUrl still holds the earlier address while the box reads abc. Emptying the box ends the same way through the first return. A line announcing what will be added would have to announce something the box no longer shows.

So I want one method, UpdateAddState, that looks at SiteUrl and SiteFriendlyName, sets btnAdd.Enabled from the two together, and chooses the text for a new label, lblStatus. Both text handlers call it once they have stored their values. No other code in these handlers sets the button after that, which is what keeps the line and the button in step.

There are four messages. With an address and a name, the line reads "Will add: " followed by SiteUrl, so it shows the value that will be stored and not the raw text. With an address and no name, it asks for a name. With text that was handled as an address but rejected, it gives the two accepted shapes in red, matching the colour of the box. In every other case it asks for the address of the site in the normal text colour.

To tell the last two cases apart I need the same test that the early returns make: not blank, not the sample, and containing one of the two markers. I move it into HasAddressText with the same strings and comparisons, so the handler and the status line share one definition. The alternative is a flag field recording the last rejection, but that is another value to keep correct on every path, while the box already holds the answer.

The early path then does one thing more than today. It sets SiteUrl to an empty string before refreshing, which makes abc disable Add and brings up the prompt for an address. I leave the name box alone there, because someone halfway through retyping an address has done nothing wrong yet, and red there would be noise. The rejected branch still clears the name as it does now.

One ordering detail matters in the accepted branch. Assigning txtSiteName.Text raises the name handler only if the text really changes. If the new address yields the same name as the old one, no event arrives, and the line would keep showing the old address. For that reason TxtSiteURLTextChanged calls UpdateAddState itself after both branches. When the event does fire, the refresh simply happens twice with the same result.

The same detail closes a small hole. Today the accepted branch enables Add before it assigns the name. If the parsed name is empty and the box is already empty, no event fires and Add stays enabled with a blank name. With the decision taken from the stored values at the end, that case leaves Add disabled and asks for a name. The rules that decide whether an address is valid stay untouched, since the request is about feedback and not about which addresses are accepted.

With the new code the two examples come out like this. After clearing MySite, the line asks for a name and Add is off; typing T makes SiteFriendlyName T, Add comes on and the line shows the address again. After replacing the address with abc, SiteUrl is empty, Add is off and the line asks for the address. An address ending in /site/MySite/home should show a preview ending in /site/MySite/, with the page part gone.

For the layout I put the label in a new row at the old bottom edge, at height 88, and grow the client area from 88 to 108. No existing control has to move that way. The label has a fixed size with AutoEllipsis, because an address can be longer than the row. UseMnemonic is off so that an ampersand in an address is drawn as typed and not taken as an access key. The constructor calls UpdateAddState once after InitializeComponent, so the prompt is there when the dialog opens.

For callers, SiteUrl and SiteFriendlyName keep their names and types, and when an accepted address and a name are present they hold the same values as before. The difference is that SiteUrl can now become empty when the user abandons an address, where it used to keep the old one. That probably matters only to a caller that reads it after a cancel, and such a caller would be reading an address the user had given up.

A test should drive the two text boxes and check the button, the line and SiteUrl together. The cases worth pinning are a name cleared and retyped, an accepted address replaced with abc, an accepted address emptied, a deep page address previewed as its site root, and two different addresses that yield the same name. The last one guards the direct call at the end of the address handler, which is the easiest part to drop by mistake later.

@@ -29,6 +29,9 @@
 
             // Required for designer support
             InitializeComponent();
+
+            // Tell the user what is needed before anything is typed
+            UpdateAddState();
         }
 
         #region Dispose Method
@@ -66,6 +69,7 @@
 			this.txtSiteURL = new System.Windows.Forms.TextBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.llblTutorial = new System.Windows.Forms.LinkLabel();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtSiteName
@@ -152,13 +156,23 @@
 			this.llblTutorial.Text = "???";
 			this.llblTutorial.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LlblTutorialLinkClicked);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.AutoEllipsis = true;
+			this.lblStatus.Location = new System.Drawing.Point(3, 88);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(424, 16);
+			this.lblStatus.TabIndex = 13;
+			this.lblStatus.UseMnemonic = false;
+			// 
 			// AddSiteForm
 			// 
 			this.AcceptButton = this.btnAdd;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(432, 88);
+			this.ClientSize = new System.Drawing.Size(432, 108);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.llblTutorial);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtSiteURL);
@@ -189,6 +203,7 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label lblSampleURL;
 		private System.Windows.Forms.TextBox txtSiteName;
+		private System.Windows.Forms.Label lblStatus;
 
         #endregion
 
@@ -281,21 +296,73 @@
         }
 
         /// <summary>
-        /// Handles when users enter a site name, if there are no
-        /// characters, disable the Add button.
+        /// Handles when users enter a site name, stores the name
+        /// and refreshes the Add button and the status line.
         /// </summary>
         private void TxtSiteNameTextChanged(object sender, EventArgs e)
         {
             // Set the site name
             SiteFriendlyName = txtSiteName.Text.Trim();
 
-            // Check if empty
-            if (txtSiteName.Text.Trim() == string.Empty)
-            {
-                // This handler only ever disables Add. It is enabled again only by a valid URL in
-                // TxtSiteURLTextChanged, so a blank name blocks saving until the URL is edited.
-                btnAdd.Enabled = false;
-                return;
+            // A blank name blocks saving only until a name is typed again
+            UpdateAddState();
+        }
+
+        /// <summary>
+        /// Checks if the site url box holds text that should be
+        /// handled as a site address.
+        /// </summary>
+        /// <returns>
+        /// false if the box is empty, shows the sample url or holds
+        /// text that is not an address yet; otherwise, true.
+        /// </returns>
+        private bool HasAddressText()
+        {
+            // Nothing entered
+            if (txtSiteURL.Text.Trim().Length == 0)
+                return false;
+
+            // Sample url is shown
+            if (txtSiteURL.Text == _sampleUrl)
+                return false;
+
+            // Only handle site addresses
+            return txtSiteURL.Text.IndexOf("sites.google.com") != -1 ||
+                   txtSiteURL.Text.IndexOf("http://") != -1;
+        }
+
+        /// <summary>
+        /// Enables the Add button when both a site url and a site
+        /// name are present, and shows what Add will store or what
+        /// is still missing.
+        /// </summary>
+        private void UpdateAddState()
+        {
+            bool hasUrl = !string.IsNullOrEmpty(SiteUrl);
+            bool hasName = !string.IsNullOrEmpty(SiteFriendlyName);
+
+            btnAdd.Enabled = hasUrl && hasName;
+            lblStatus.ForeColor = SystemColors.ControlText;
+
+            if (hasUrl && hasName)
+            {
+                // SiteUrl can be shorter than the text the user entered
+                lblStatus.Text = "Will add: " + SiteUrl;
+            }
+            else if (hasUrl)
+            {
+                lblStatus.Text = "Enter a name for the site.";
+            }
+            else if (HasAddressText())
+            {
+                // The address was handled, but no site was found in it
+                lblStatus.ForeColor = Color.Red;
+                lblStatus.Text = "The address must look like " +
+                                 ".../site/MySite or .../a/domain/MySite";
+            }
+            else
+            {
+                lblStatus.Text = "Enter the address of the site.";
             }
         }
 
@@ -305,21 +372,15 @@
         /// </summary>
         private void TxtSiteURLTextChanged(object sender, EventArgs e)
         {
-            // Nothing entered
-            if (txtSiteURL.Text.Trim().Length == 0)
+            // Without an address there is nothing to add. An earlier url is dropped, so that Add
+            // cannot store a site the box no longer shows. The colour and the name are kept.
+            if (!HasAddressText())
+            {
+                SiteUrl = string.Empty;
+                UpdateAddState();
                 return;
-
-            // Sample url is shown
-            if (txtSiteURL.Text == _sampleUrl)
-                return;
-
-            // Only handle site addresses
-            if (txtSiteURL.Text.IndexOf("sites.google.com") == -1 &&
-                txtSiteURL.Text.IndexOf("http://") == -1)
-                return;
-
-            // Text that holds neither marker returns early and leaves the Add button, the colour
-            // and SiteUrl as they were.
+            }
+
             string url = txtSiteURL.Text;
 
             // Make sure url ends with '/'
@@ -368,8 +429,6 @@
             if (valid)
             {
                 txtSiteURL.ForeColor = Color.Black;
-                btnAdd.Enabled = true;
-
                 // Set URL
                 SiteUrl = url.Substring(0, nameStart + name.Length) + "/";
                 // Setting this text raises TxtSiteNameTextChanged, which copies the trimmed name
@@ -381,8 +440,11 @@
                 txtSiteURL.ForeColor = Color.Red;
                 SiteUrl = string.Empty;
                 txtSiteName.Clear();
-                btnAdd.Enabled = false;
-            }
+            }
+
+            // TxtSiteNameTextChanged is not raised when the name stays the same, so the new url
+            // has to be shown from here.
+            UpdateAddState();
         }
 
         /// <summary>
